Suppressing undo for panel renames is fragile. Registering a panel, or undoing or redoing a rename, always ends by turning undo recording back on, even when the calling code had turned it off for a longer stretch of its own. If setting a name throws, recording stays off, and later renames silently never reach the undo stack. A failed registration also leaves the panel marked as still being synced for the first time. These operations should leave the suppression state as they found it, on success or failure, and registration should always clear its marker. Existing callers that set the flag themselves must keep working.

The whole undo story for panel names hangs on one static boolean, `UndoRename.NoUndoNeeded`. `UpdateUndoStack` adds an `UndoRename` to the `Caretaker` only while that flag is false, so anything that sets a name from code raises the flag first and lowers it afterwards. Three places here do that by hand: the initial naming in `Register`, and the `Execute` and `Unexecute` methods of `UndoRename`.

The first weakness is that each of them finishes with a literal `false`. That is right only if the flag is false on entry. `CustomPanelGalleryViewModel` also sets `NoUndoNeeded` to true and later to false around work of its own. If that work registers a panel along the way, which is probable for a gallery but still has to be checked, `Register` ends the gallery's suppression early, and the remaining name changes in that stretch are recorded as if a user had typed them.

The second weakness is that nothing protects the assignment between the two flag writes. `SettableValue` belongs to a sync object that passes values on to listeners, so setting it probably runs code in other classes. If any of that throws, the line that lowers the flag is skipped. Since the flag is static, the effect is not confined to one panel: every later rename meets a true flag in `UpdateUndoStack` and is dropped without a sign, until some other code happens to write false.

`Register` has a sibling problem with `FormBeingSyncedForTheFirstTime`. It is set to the form's id before the initial name is assigned and to null afterwards, again with no protection. The existing comment says that further naming triggers a name change only once that marker is gone, so a failure in between leaves the model treating that form as if it were still on its first sync.

Take a concrete case. The flag is already true because a caller raised it, the view model's name is an empty string, and the cached name is "Panel 3". Under the present lines, `Register` raises the flag again, assigns "Panel 3" to the sync and sets the flag to false, so the caller's next programmatic rename is recorded. With the new lines the same name is assigned, but the flag is true again when `Register` returns, and it stays true until the caller lowers it.

The failure case is just as plain. Suppose the flag is false, an undo calls `Unexecute` with the old name "Left", and the assignment throws. Today the flag is left at true and the next user rename is lost to undo. With the new lines the exception still reaches the caller exactly as before, but the flag is back at false by then, so the next rename is recorded normally.

I want one small disposable scope that remembers the flag's value when it is created, raises the flag, and puts the remembered value back on dispose. Used in a `using` block, it covers both weaknesses at once: restoring the earlier value makes nesting work, and the block's hidden finally makes it safe against exceptions. Writing a saved local and a try/finally in each of the three places would also work, but it repeats the same protocol three times, and that repetition is how the hard-coded `false` spreads in the first place.

A nesting counter behind the property is the other obvious option. I decide against it because outside code assigns the property directly. A counter would have to give meaning to an assignment of true or false from a caller that knows nothing about counts, and an unmatched write could leave it off by one. Keeping `NoUndoNeeded` as a plain public get/set property means those callers compile and behave as they do today, and the scope simply works on top of whatever value they have left there. I keep the scope private, because nothing outside this class needs it yet.

In `Register` the order of events matters, so I keep it. The marker is set first, then the flag is raised, the name is chosen and assigned, the flag is restored, and only then is the marker cleared. The `using` block sits inside a try whose finally nulls the marker, which gives that same order on the normal path and on the failing one. The choice of name does not change either: a non-empty view model name wins, otherwise `GetCustomPanelName` supplies it, and that call still runs while the flag is up. I read the view model's value once into a local instead of twice, which makes the single assignment easier to follow.

There are limits I accept. A caller that raises the flag by hand and then throws before lowering it still leaves it raised; that pairing lives in the caller and cannot be mended from here. The flag is also shared across threads without any locking, as it is now, and I assume naming happens on the UI thread. The scope has no guard against being disposed twice, because it is only ever created in a `using` statement, which disposes it once.

The comments need to keep up. The one on the property speaks only of setting it around name changes made by code, so it should now explain that this class restores the earlier value while callers may still write the flag directly. `Register` deserves a summary stating that it leaves the flag as found, since that is the one difference a caller can notice on the normal path, and the remark in `UpdateUndoStack` can say who may be holding the flag up.

Tests should pin down the state after each operation rather than only the resulting name. With the flag false beforehand, `Register`, `Execute` and `Unexecute` should each leave it false; with it true beforehand, each should leave it true. With a sync whose setter throws, the exception should come through, the flag should equal its earlier value, and after `Register` the first-sync marker should be null. One further check is that an empty view model name still falls back to the cached one while a non-empty name is kept.

@@ -19,6 +19,10 @@
             _model = CustomPanelModel.Instance;
         }
 
+        /// <summary>
+        /// Links the panel's view model to its cached name and sets the initial name. The undo
+        /// flag is left as it was found, so a caller that has raised it keeps it raised.
+        /// </summary>
         public void Register(FormId id, IListeningUnitSync<string> viewModelSync)
         {
             IListeningUnitSync<string> sync = _model.GetPanelNamingSync(id);
@@ -33,30 +37,36 @@
                 // panel name needs to be updated in the dictionary
                 _model.FormBeingSyncedForTheFirstTime = id;
 
-                // set the initial panel name in our cached model
-                UndoRename.NoUndoNeeded = true;
-                // The undo flag is raised while the initial name is set, so registering records no
-                // rename. A non-empty name from the view model wins; otherwise the cached model
-                // name is used.
-                if(string.IsNullOrEmpty(viewModelSync.SettableValue))
-                { 
-                    sync.SettableValue = _model.GetCustomPanelName(id);
+                try
+                {
+                    // The undo flag is raised while the initial name is set, so registering records no
+                    // rename. A non-empty name from the view model wins; otherwise the cached model
+                    // name is used.
+                    using (new UndoSuppression())
+                    {
+                        string initialName = viewModelSync.SettableValue;
+                        if (string.IsNullOrEmpty(initialName))
+                        {
+                            initialName = _model.GetCustomPanelName(id);
+                        }
+
+                        // set the initial panel name in our cached model
+                        sync.SettableValue = initialName;
+                    }
                 }
-                else
+                finally
                 {
-                    sync.SettableValue = viewModelSync.SettableValue;
+                    // remove the form being synced for the first time, even if the naming failed, so that
+                    // any further naming inside the FormView class will trigger a name change
+                    _model.FormBeingSyncedForTheFirstTime = null;
                 }
-                UndoRename.NoUndoNeeded = false;
-
-                // we want to set the panels name based on our cached value, and then remove the
-                // form being synced for the first time so that any further naming inside the FormView class will trigger a name change
-                _model.FormBeingSyncedForTheFirstTime = null;
             }
         }
 
         public void UpdateUndoStack(IListeningUnitSync<string> viewModelSync, string oldName, string newName)
         {
-            // Renames are recorded only while the flag is clear.
+            // Renames are recorded only while the flag is clear, that is, while neither an
+            // UndoSuppression nor a caller is holding it up.
             if (!UndoRename.NoUndoNeeded)
             {
                 Caretaker.Instance.Add(new UndoRename(oldName, newName, viewModelSync));
@@ -71,7 +81,8 @@
 
             /// <summary>
             /// Static flag shared by all renames. It is set around name changes made by code so
-            /// that they add no undo entries.
+            /// that they add no undo entries. CcpNamingHelper raises it through UndoSuppression,
+            /// which puts the earlier value back; other callers may set and clear it directly.
             /// </summary>
             public static bool NoUndoNeeded { get; set; }
 
@@ -84,17 +95,19 @@
             public bool Execute()
             {
                 // Raising the flag keeps a replayed rename from pushing another undo entry.
-                NoUndoNeeded = true;
-                _sync.SettableValue = _newName;
-                NoUndoNeeded = false;
+                using (new UndoSuppression())
+                {
+                    _sync.SettableValue = _newName;
+                }
                 return true;
             }
 
             public bool Unexecute()
             {
-                NoUndoNeeded = true;
-                _sync.SettableValue = _oldName;
-                NoUndoNeeded = false;
+                using (new UndoSuppression())
+                {
+                    _sync.SettableValue = _oldName;
+                }
                 return true;
             }
 
@@ -106,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises UndoRename.NoUndoNeeded for the length of a using block, then restores the value
+        /// it had before, so that blocks can nest and an exception leaves the flag as it was.
+        /// </summary>
+        private sealed class UndoSuppression : IDisposable
+        {
+            private readonly bool _wasSuppressed;
+
+            public UndoSuppression()
+            {
+                _wasSuppressed = UndoRename.NoUndoNeeded;
+                UndoRename.NoUndoNeeded = true;
+            }
+
+            public void Dispose()
+            {
+                UndoRename.NoUndoNeeded = _wasSuppressed;
+            }
+        }
+
 
     }
 }
